When UISettingPanel opens, a control can show something other than the value stored in ConfigModel, and nothing records it. A volume slider may clamp the stored number, the resolution or language dropdown may fall back to another entry, and an on/off row shows "Off" for any number other than 1. Someone looking at a wrong setting cannot tell whether the configuration, the display or the panel is at fault. We want a console warning for each such setting, giving the stored value, the shown value and the likely cause. Displayed values, stored values and player-facing behaviour must stay as they are.

The panel reads each starting value from ConfigModel and hands it to a UI control. For the sliders, effectTipsStrengthSlider, musicSlider and soundSlider each get their value assigned directly, and the text_Value label is then written from the slider's own value. The label therefore shows what the slider accepted, which is not necessarily what the model holds.

Unity's Slider.value setter clamps to minValue and maxValue, and it rounds when wholeNumbers is set. If the stored number is outside the range, the slider silently takes a different one. The assignment deliberately happens before the listener is attached, so the corrected number is not written back either. The model and the screen then disagree, and nothing says so.

The two dropdowns have the same weakness. Both assign selectedIndex to dropdown.value and call RefreshShownValue, without checking that the entry now shown is the one that was saved. When nothing matches, selectedIndex probably keeps its starting value and the first entry appears. The language dropdown adds a second risk, because its listener passes the entry position v as LanguageType, so the enum numbers have to line up with the entry positions.

The on/off rows lose information in a simpler way. The 24-hour clock label is "On" when _24HourColck equals 1 and "Off" for everything else, so a stored 2 or -1 looks exactly like an ordinary off. FullScreen, AutoRun and AutoSave probably use the same comparison for their labels, so I treat all four alike.

I want one warning per setting that differs, and silence when everything matches. Logging every value on each open would be easier to write, but it would bury the interesting case among normal lines. An unconditional log would also leave the reader to work out which stored value and which shown value disagree, and that comparison is the very thing the panel can do itself.

Correcting the stored value on open is the other obvious choice, and I reject it. The comments at the slider and dropdown assignments say that opening the panel must not call the setters or send Command_ChangeLanguage. A resolution missing on today's monitor may also be valid again tomorrow, so overwriting it would lose the player's choice. The work here is diagnosis, so each check only reads values and calls Debug.LogWarning.

Each slider and dropdown comparison uses what the control holds after the assignment, rather than predicting it from the inputs. For sliders, WarnIfSliderDiffers compares slider.value with the stored value through Mathf.Approximately, which avoids false alarms from float representation. The message includes minValue, maxValue and wholeNumbers, because those three properties explain every difference that the setter itself can introduce.

Take a stored MusicValue of 120 and a slider that runs from 0 to 100 in whole numbers. Today the slider takes 100, the label reads 100 and the console stays empty. With the check, the slider and label still read 100, and the warning says that MusicValue has saved value 120, is shown as 100, and that the slider accepts 0 to 100 with wholeNumbers True. With a stored 60, both sides are 60 and nothing is logged.

For the resolution I build the saved label in the same width-x-height form as the dropdown entries and compare it with the entry on display. If they differ, the useful question is whether the screen lacks that size or the panel left it out. Checking the distinct sizes in Screen.resolutions answers this, and the warning lists them. Suppose 3440x1440 is saved, the screen reports it, and the first entry is 1280x720. The dropdown shows 1280x720 both now and afterwards, but the new warning names both sizes and says that the filter leaves the saved one out.

For the language I compare the shown text with the name of the saved LanguageType. Converting an undefined number to the enum and calling ToString gives the number itself, so a stored 99 becomes "99" and cannot match a real entry. The same comparison also catches enum numbers that drift away from the entry positions, because the dropdown then shows a different name. The warning lists every LanguageType number with its name, so either cause can be recognised from the one line.

An empty dropdown needs care, since there is no entry text to read. GetShownOption checks that dropdown.value lies inside the options list and otherwise returns "(no entry)". A screen that offers no suitable size therefore produces a warning instead of an index exception raised by the diagnostics themselves. That case deserves a warning, because the player then has nothing to choose from.

For the switches, WarnIfSwitchUnknown accepts 0 and 1 and warns about anything else. That relies on 0 being the number stored for off, which is probably so given the comparison with 1, but the Switch methods in ConfigModel should be checked before this is merged. If one of them stores another number for off, that row would warn on every open. I make the four calls together after the 24-hour clock label is set, since they depend on no control.

All checks end in LogSettingMismatch, so the warnings share one format and can be found by the panel's Name at the start. Passing the panel as the context object lets the editor highlight it when the line is clicked. A mismatch that persists is logged once per setting each time the panel is initialised, which is rare enough not to flood the console. The home panel and the escape menu both open this panel with a UISettingPanelData, and neither has to change.

A test should initialise the panel with a stored volume above the slider's maximum and expect exactly one warning containing both numbers, while ConfigModel still holds the original value. Further cases should cover an unlisted resolution, an undefined language number, an empty resolution list and a switch value of 2. The most important case is the quiet one: with every stored value valid, opening the panel must log no warning at all.

@@ -196,6 +196,7 @@
 			// The value is assigned before the listener is added, so this initial assignment does
 			// not write back to the model.
 			effectTipsStrengthSlider.value = Game.Interface.GetModel<ConfigModel>().EffectTipsStrength;
+			WarnIfSliderDiffers("EffectTipsStrength", effectTipsStrengthSlider, Game.Interface.GetModel<ConfigModel>().EffectTipsStrength);
 			effectTipsStrengthSlider.transform.Find("text_Value").GetComponent<Text>().text = effectTipsStrengthSlider.value.ToString();
 			effectTipsStrengthSlider.onValueChanged.AddListener((v) =>
 			{
@@ -226,6 +227,7 @@
 			var musicSlider = Option_Music.transform.Find("Slider").GetComponent<Slider>();
 			// Set before the listener is added, so opening the panel does not call SetMusicValue.
 			musicSlider.value = Game.Interface.GetModel<ConfigModel>().MusicValue;
+			WarnIfSliderDiffers("MusicValue", musicSlider, Game.Interface.GetModel<ConfigModel>().MusicValue);
 			musicSlider.transform.Find("text_Value").GetComponent<Text>().text = musicSlider.value.ToString();
 			musicSlider.onValueChanged.AddListener((v) =>
 			{
@@ -243,6 +245,7 @@
 			var soundSlider = Option_Sound.transform.Find("Slider").GetComponent<Slider>();
 			// Set before the listener is added, so opening the panel does not call SetSoundValue.
 			soundSlider.value = Game.Interface.GetModel<ConfigModel>().SoundValue;
+			WarnIfSliderDiffers("SoundValue", soundSlider, Game.Interface.GetModel<ConfigModel>().SoundValue);
 			soundSlider.transform.Find("text_Value").GetComponent<Text>().text = soundSlider.value.ToString();
 			soundSlider.onValueChanged.AddListener((v) =>
 			{
@@ -292,6 +295,12 @@
 				Option_24HourClock.transform.Find("text_Swich").GetComponent<Text>().text = Game.Interface.GetModel<ConfigModel>()._24HourColck == 1 ? "On" : "Off";
 			});
 			Option_24HourClock.transform.Find("text_Swich").GetComponent<Text>().text = Game.Interface.GetModel<ConfigModel>()._24HourColck == 1 ? "On" : "Off";
+			// The on/off labels show "Off" for every value except 1, so an unexpected saved value
+			// can only be noticed in the log.
+			WarnIfSwitchUnknown("FullScreen", Game.Interface.GetModel<ConfigModel>().FullScreen);
+			WarnIfSwitchUnknown("AutoRun", Game.Interface.GetModel<ConfigModel>().AutoRun);
+			WarnIfSwitchUnknown("AutoSave", Game.Interface.GetModel<ConfigModel>().AutoSave);
+			WarnIfSwitchUnknown("_24HourColck", Game.Interface.GetModel<ConfigModel>()._24HourColck);
 			// Matches the Game tab shown at open, so the first Down press moves to Display.
 			mCurTagIndex = 0;
 			mToggles.Add(toggle_Game);
@@ -386,6 +395,8 @@
 			// SetResolutions.
 			dropdown.value = selectedIndex;
 			dropdown.RefreshShownValue();
+			// Only reports a saved size that is not the one shown; the model keeps the saved size.
+			WarnIfResolutionDiffers(dropdown, configModel.ResolutionsWidth, configModel.ResolutionsHeight);
 			dropdown.onValueChanged.AddListener((v) =>
 			{
 				Game.Interface.GetModel<ConfigModel>().SetResolutions(options[v].width, options[v].height);
@@ -413,10 +424,112 @@
 			// Command_ChangeLanguage.
 			dropdown.value = selectedIndex;
 			dropdown.RefreshShownValue();
+			// Reports an undefined saved language, and also enum values that do not match the
+			// dropdown positions.
+			WarnIfLanguageDiffers(dropdown, Game.Interface.GetModel<ConfigModel>().Language);
 			dropdown.onValueChanged.AddListener((v) =>
 			{
 				Game.Interface.SendCommand(new Command_ChangeLanguage() { LanguageType = v });
 			});
+		}
+		/// <summary>
+		/// Warns when a slider did not take the saved value. Slider.value clamps to the slider's
+		/// own range and rounds when wholeNumbers is set, so both are part of the message.
+		/// </summary>
+		private void WarnIfSliderDiffers(string settingName, Slider slider, float savedValue)
+		{
+			if (Mathf.Approximately(slider.value, savedValue))
+			{
+				return;
+			}
+			LogSettingMismatch(
+				settingName,
+				savedValue.ToString(),
+				slider.value.ToString(),
+				string.Format("the slider accepts {0} to {1}, wholeNumbers is {2}", slider.minValue, slider.maxValue, slider.wholeNumbers)
+				);
+		}
+		/// <summary>
+		/// Warns when a two-state setting holds something other than 0 or 1.
+		/// </summary>
+		private void WarnIfSwitchUnknown(string settingName, int savedValue)
+		{
+			if (savedValue == 0 || savedValue == 1)
+			{
+				return;
+			}
+			LogSettingMismatch(settingName, savedValue.ToString(), "Off", "expected 0 or 1");
+		}
+		/// <summary>
+		/// Warns when the resolution dropdown shows another size than the saved one, and tells
+		/// whether the screen lacks the saved size or the panel's filter left it out.
+		/// </summary>
+		private void WarnIfResolutionDiffers(Dropdown dropdown, int savedWidth, int savedHeight)
+		{
+			var savedSize = string.Format("{0}x{1}", savedWidth, savedHeight);
+			var shownSize = GetShownOption(dropdown);
+			if (shownSize == savedSize)
+			{
+				return;
+			}
+			// The same size can be reported at several refresh rates, so repeats are dropped.
+			var reportedSizes = Screen.resolutions
+				.Select(r => string.Format("{0}x{1}", r.width, r.height))
+				.Distinct()
+				.ToList();
+			var cause = reportedSizes.Contains(savedSize)
+				? "the screen reports the saved size, but the filter in InitializeResolutions leaves it out"
+				: "the screen does not report the saved size";
+			LogSettingMismatch(
+				"Resolutions",
+				savedSize,
+				shownSize,
+				string.Format("{0}; reported sizes: {1}", cause, string.Join(", ", reportedSizes))
+				);
+		}
+		/// <summary>
+		/// Warns when the language dropdown shows another name than that of the saved LanguageType.
+		/// </summary>
+		private void WarnIfLanguageDiffers(Dropdown dropdown, int savedLanguage)
+		{
+			// An undefined number converts to its digits, which match no entry.
+			var savedName = ((LanguageType)savedLanguage).ToString();
+			var shownName = GetShownOption(dropdown);
+			if (shownName == savedName)
+			{
+				return;
+			}
+			var knownLanguages = Enum.GetValues(typeof(LanguageType))
+				.Cast<LanguageType>()
+				.Select(t => string.Format("{0}={1}", (int)t, t));
+			LogSettingMismatch(
+				"Language",
+				savedLanguage.ToString(),
+				shownName,
+				string.Format("LanguageType values: {0}", string.Join(", ", knownLanguages))
+				);
+		}
+		/// <summary>
+		/// Returns the text of the entry the dropdown shows, or "(no entry)" when there is none,
+		/// for example because its list is empty.
+		/// </summary>
+		private static string GetShownOption(Dropdown dropdown)
+		{
+			if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+			{
+				return "(no entry)";
+			}
+			return dropdown.options[dropdown.value].text;
+		}
+		/// <summary>
+		/// Writes one warning for a setting whose control does not show the value in ConfigModel.
+		/// </summary>
+		private void LogSettingMismatch(string settingName, string savedValue, string shownValue, string detail)
+		{
+			Debug.LogWarning(
+				string.Format("[{0}] {1}: saved value {2} is shown as {3} ({4}).", Name, settingName, savedValue, shownValue, detail),
+				this
+				);
 		}
 		public void SwitchTag()
 		{
